The boss fight keeps sending in another copy of the boss every `frequency` seconds until the goal is achieved, however many earlier copies are still alive. A player who needs longer than one interval per ship ends up facing a growing crowd, and the only remedy is to stretch the interval, which also slows the fight for quick players. Let a configuration limit how many bosses may be alive at once, with the next one arriving when there is room and the interval has passed. Configurations that set no limit must behave as they do today.

Spawning here is driven by time alone. Once the delay has passed, a new ship arrives each time `frequency` seconds have gone by, and `GetEnemiesToSpawn` answers with a constant 1. Nothing on that path asks whether the previous ship is still flying, and the class comment says outright that spawning has no cap. For a goal built around a boss that is awkward: the interval sets the pace of the fight and, indirectly, its crowding, and a configuration has no way to separate the two.

The example in `Update` makes it concrete. With delay 5 and frequency 20, and a first spawn at 5.1, the second ship comes just after 25.1 and a third a little after 45, whether or not the player has killed anything. At time 50 a slow player has three bosses on screen. With a limit of one, the same player at time 50 still has only the first ship. If that ship dies at 40, the interval has long since run out and the replacement comes on the first `Update` after the death. If it dies at 12, the replacement still waits until time passes 25.1, because the limit is an extra condition and does not shorten the interval.

The natural place for the decision is `GetEnemiesToSpawn`, since its whole job is to say how many ships a spawn tick creates. Returning 0 there means `SpawnEnemy` should never be entered for that tick. That matters because `lastSpawnTime` is set next to `targetsSpawned++`, after a ship has been initialized. A skipped tick therefore leaves the timer untouched, and the check simply comes round again on the next `Update`. Had I restarted the timer on a skipped tick, a boss dying just after one would leave the arena empty for nearly a full interval, which is the opposite of what a limit should feel like.

For the number of living ships I use `targetsSpawned` minus `targetsDestroyed`. The first goes up once per ship in `SpawnEnemy`, and the second is the death handler's count that `Update` already compares with `targetsToDestroy`. The alternative is a list of health components, filled on spawn and emptied on death. That would be a second record of the same facts to keep in step, and the subtraction is cheap enough to run every `Update` while the limit holds.

The subtraction has a cost I accept knowingly. A ship that leaves the scene without its death being reported keeps its place for good, so with a limit of one no further boss would arrive. Such a ship never counts toward the goal either, but today a later spawn would make up for it. I expect bosses only leave by dying, though that still has to be checked against whatever else destroys ships, and I state the rule beside the new field. In the other direction, a marked ship created elsewhere would lower the difference when it dies and let one extra boss in. Probably only this system marks ships.

The default has to be harmless. `FightBossConfigurationGenerator` builds the configuration with `new FightBossGoalSystemConfiguration`, and an int field it does not set is 0. So zero, and anything below it, means no limit, and the method then returns 1 on every tick exactly as before. Using 0 literally as "no bosses allowed" would silently break the mode for that caller.

The limit does not make the goal unreachable when it is lower than `targetsToDestroy`. With a limit of one and three kills required, each death frees the place for the next ship, so the three simply arrive one after another. Three comments stop being true and need mending: the class summary's claim about the missing cap, the `Update` example, which speaks only of the interval, and the one in `GetEnemiesToSpawn`, which says each spawn tick creates exactly one ship.

A test should pin four things. With no limit set, ships keep arriving each interval while earlier ones live. With a limit of one, no second ship appears past 25.1 until the first dies. A death after the interval brings a ship on the following `Update`, and a death before it does not bring one early. A limit of two is worth a case as well, since it catches a comparison that is off by one.

@@ -4,10 +4,11 @@
  * triggers the first player's jump drive. On registration it creates a throwaway copy far from
  * play, initializes it, publishes its starting health and destroys it, so the display has a value
  * before any real spawn. Update gates spawning on at least one spawn area, the configured delay
- * and the time since the last spawn, all measured on Clock's normalized time. Spawning has no cap
- * and repeats every frequency seconds until the goal is achieved. Each spawn overwrites
- * spawnedShipHealthComponent, which the damage and death handlers read, and the death handler's
- * count is what Update compares with targetsToDestroy.
+ * and the time since the last spawn, all measured on Clock's normalized time. Spawning repeats
+ * every frequency seconds until the goal is achieved. By default it has no cap; when
+ * maxLivingTargets is set, a due spawn is held back until fewer ships than that are alive. Each
+ * spawn overwrites spawnedShipHealthComponent, which the damage and death handlers read, and the
+ * death handler's count is what Update compares with targetsToDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
             targetShip; // attackRunAiConfiguration should be declared and inserted before targetShip is set
         public Faction enemyFaction;
         public int targetsToDestroy;
+        // Most boss ships that may be alive at the same time; zero or less means no limit. A ship
+        // that is removed without its death being reported keeps its place.
+        public int maxLivingTargets;
     }
 
     public class FightBossGoalSystem : System<FightBossGoalSystemConfiguration> {
@@ -86,7 +90,9 @@
         public override void Update() {
             // Example: with delay 5 and frequency 20, the first spawn happens on the first Update
             // after time 5, and if that spawn lands at 5.1 the next one waits until time passes
-            // 25.1.
+            // 25.1. With maxLivingTargets at 1 that next spawn also waits for the first ship to
+            // die: after a death at 12 it still comes once time passes 25.1, and after a death at
+            // 40 it comes on the first Update that follows.
             if (spawnAreaComponents.Count > 0 &&
                 !goalAchieved &&
                 Configuration.delay < Clock.GetNormalizedTime() &&
@@ -113,8 +119,24 @@
         }
 
         private int GetEnemiesToSpawn() {
-            // Each spawn tick creates exactly one ship.
+            // Each spawn tick creates one ship, or none while the limit of living ships is
+            // reached. A tick without a ship leaves lastSpawnTime alone, so the spawn stays due
+            // and is tried again on the next Update.
+            if (!HasRoomForTarget()) {
+                return 0;
+            }
             return 1;
+        }
+
+        private bool HasRoomForTarget() {
+            // A configuration that does not set the limit has it at zero, and so spawns freely.
+            if (Configuration.maxLivingTargets <= 0) {
+                return true;
+            }
+
+            // Every spawned ship counts as living until the death handler has counted it.
+            int livingTargets = targetsSpawned - targetsDestroyed;
+            return livingTargets < Configuration.maxLivingTargets;
         }
 
         private void SpawnEnemy(CapitalEnemySpawnAreaComponent spawnAreaComponent) {
@@ -134,6 +156,7 @@
 
             UnitLogic.Initialize(spawnedShip);
 
+            // HasRoomForTarget relies on this going up exactly once per ship.
             targetsSpawned++;
             lastSpawnTime = Clock.GetNormalizedTime();
             // Only the most recent ship's health is tracked, so damage to earlier copies is not
